When a saved event is loaded, any player or organization target whose id no longer resolves is silently dropped. Code that receives the loaded event cannot tell that a target was lost. An event whose every target vanished looks exactly like one sent with no targets at all.

After loading in either format, an event should report which player ids and which organization ids could not be resolved, how many there are, and whether no target is left because of it. The resolved targets, their order and the saved data must stay as they are.

Both loaders treat a target in the same way. They read an id, ask the countries provider or NgoManager for the matching object, and add an EffectTarget to SelectedTargets only when the answer is not null. There is no else branch, so an id that fails to resolve lives in a local variable for one pass of the loop and is then gone. The comment in DeserializeMe admits as much: the loaded list can be shorter than targetCount.

Dropping the target is reasonable, because an EffectTarget with nothing behind it would be of little use. Dropping the knowledge of it is the weak spot. The stored count is consumed inside the loader, and the ids are never kept, so whoever holds the object afterwards has only SelectedTargets to look at. That list does not say whether it is complete.

The worst case is an event whose targets are all unresolved. Its list is empty, and so is the list of an event that was sent without any targets. EventManager copies showEvent.SelectedTargets onto the world event before it opens the event window, so the two cases probably look identical from there on. What an empty list means to that window still has to be checked, but a caller ought to be able to tell the two apart in any case.

The other fields do not need the same treatment now. EventManagerSaveState tests CurrentEvent for null after loading, and EventManager tests both CurrentEvent and EventPlayer before showing anything. On the fresh objects that the save state creates, an unresolved event or sender therefore shows up as null. Targets are the one part of the record that can disappear without leaving any sign, so I limit the feature to them.

Take a record with three targets: player 4, organization "ngo_red" and player 9, where only player 4 still resolves. Under the present lines SelectedTargets ends up with one entry for player 4, and nothing else is known. Under the new lines SelectedTargets is the same, MissingPlayerTargetIds holds 9, MissingOrganizationTargetIds holds "ngo_red", MissingTargetCount is 2 and LostAllTargets is false.

Now take a record whose only target is "ngo_red", again unresolved. Today the result is an empty list, which is also what a record with zero targets produces. With the new properties the first gives a MissingTargetCount of 1 and LostAllTargets true, while the second gives 0 and false. That distinction is the main point of the feature.

I considered keeping a single number, the stored count minus the resolved ones. It would be smaller, but it would not say who was lost, and a caller that wants to inform the player or investigate a save needs the ids. I keep two lists because player ids are ints and organization ids are strings. Forcing both into strings would blur which kind of target each one was.

Another option is to put a placeholder EffectTarget into SelectedTargets for each lost id. I reject that because existing callers pass that list on as it is, and they would suddenly receive entries with no player or organization inside. Keeping the failures beside the list means that every present reader of SelectedTargets gets the same elements in the same order as before.

The two loaders hold the same resolve-and-add code, once for the keyed format and once for the binary one. Adding an else branch to each of the four spots would work, but it would leave four copies of a rule that has to stay consistent. I move the rule into two private helpers, one for players and one for organizations, and both loaders call them. Each helper puts an id in exactly one place, so the resolved and missing entries of one load add up to the number of targets it read.

The reading itself stays in the loaders. That matters most for LoadObject, where the id has to be consumed from the stream whether or not it resolves, since the next target follows directly after it. The helpers receive an id that has already been read and never touch the reader, so the position in the stream cannot depend on the outcome.

A stored -1 deserves a decision. It marks a player target that had no player when it was saved, as the new field comment records. When it does not resolve, I let it go into the missing list like any other id. Filtering it out would break the sum described above, and an event whose only target is such a marker would again look untargeted. The same reasoning covers an organization target saved without an organization.

Loading appends to SelectedTargets rather than replacing it, as the header comment states, so the missing lists append too. Clearing them at the start of a load would make them describe only the last record while SelectedTargets describes several. LostAllTargets compares the recorded losses with the current contents of SelectedTargets, so it answers most reliably straight after a load. If a caller empties the list later, the property follows that change, and its comment says so.

The lists are exposed through AsReadOnly as IList, so a caller can enumerate them but cannot alter the record, and no further import is needed. Nothing new is written to either format. The consequence is that an event loaded with losses and then saved again stores only its resolved targets, as it does now, and the next load reports nothing missing. Writing lost ids back would alter what ends up in saves, which is a separate decision. Likewise, an EventToShow built through the constructor starts with empty missing lists, even when its targets came from a loaded one.

A test should run the three-target record through both loaders and check that SelectedTargets contains only player 4 while each missing list holds its one id. It should also cover the single lost organization against an untargeted record, a record where everything resolves and MissingTargetCount is 0, and two loads into one object to pin down the appending. For the binary format it is worth placing the unresolved target first, so that a correct second target proves the stream has not slipped.

@@ -4,8 +4,10 @@
  * binary stream. Both formats store the event id, the sender id, the delay and the target count,
  * then a player flag for each target followed by a player id or an organization id. On load the
  * ids are resolved through GlobalManager and NgoManager. Ids that do not resolve leave the event
- * or sender unchanged or drop the target. Loading appends to SelectedTargets rather than replacing
- * it.
+ * or sender unchanged or drop the target. The id of a dropped target is kept in
+ * MissingPlayerTargetIds or MissingOrganizationTargetIds, which only loading fills and which are
+ * never saved. Loading appends to SelectedTargets and to those two lists rather than replacing
+ * them.
  */
 using System;
 using System.IO;
@@ -39,6 +41,18 @@
 	/// without a null check unless the setter assigns null.
 	/// </summary>
 	public List<EffectTarget> selectedTargets = new List<EffectTarget>();
+
+	/// <summary>
+	/// Player target ids that loading could not resolve, in stored order. A -1 is the marker saved
+	/// for a player target that had no player.
+	/// </summary>
+	private readonly List<int> missingPlayerTargetIds = new List<int>();
+
+	/// <summary>
+	/// Organization target ids that loading could not resolve, in stored order.
+	/// </summary>
+	private readonly List<string> missingOrganizationTargetIds = new List<string>();
+
 	#region Constructors
 
 	public EventToShow()
@@ -69,6 +83,30 @@
 	public WorldEvent CurrentEvent { get; private set; }	// The selected event
 	public int EventDelay { get; set; }						// How many days till the event takes place	
 	public List<EffectTarget> SelectedTargets { get { return this.selectedTargets; } set { this.selectedTargets = value; } }
+
+	/// <summary>
+	/// Read-only views of the target ids that were dropped while loading. Both are empty on an event
+	/// that was not loaded.
+	/// </summary>
+	public IList<int> MissingPlayerTargetIds { get { return this.missingPlayerTargetIds.AsReadOnly(); } }
+	public IList<string> MissingOrganizationTargetIds { get { return this.missingOrganizationTargetIds.AsReadOnly(); } }
+
+	/// <summary>
+	/// How many stored targets, players and organizations together, were dropped while loading.
+	/// </summary>
+	public int MissingTargetCount
+	{
+		get { return this.missingPlayerTargetIds.Count + this.missingOrganizationTargetIds.Count; }
+	}
+
+	/// <summary>
+	/// True when targets were dropped while loading and none is left, which tells such an event from
+	/// one sent without targets. It looks at the current SelectedTargets, so ask right after loading.
+	/// </summary>
+	public bool LostAllTargets
+	{
+		get { return this.MissingTargetCount > 0 && this.SelectedTargets.Count == 0; }
+	}
 
 	#endregion //Properties
 	
@@ -124,23 +162,15 @@
 			{
 				int selectedTargetid    = info.GetInt32(string.Format(EventToShow.TARGET_PLAYER_ID, type, index, i.ToString()));
 				
-				GlobalPlayer target     = providers.GetPlayerFromId(selectedTargetid);
-				// Targets whose ids no longer resolve are dropped, so the loaded list can be
-				// shorter than targetCount.
-				if (target != null)
-				{
-					this.SelectedTargets.Add(new EffectTarget(target));
-				}
+				// Targets whose ids no longer resolve are only recorded as missing, so the loaded
+				// list can be shorter than targetCount.
+				this.AddLoadedPlayerTarget(providers, selectedTargetid);
 			}
 			else
 			{
 				string organizationId	= info.GetString(string.Format(EventToShow.TARGET_ORGANIZATION_ID, type, index, i.ToString()));
 				
-				Organization organization = NgoManager.Instance.GetOrganization(organizationId);
-				if (organization != null)
-				{
-					this.SelectedTargets.Add(new EffectTarget(organization));
-				}
+				this.AddLoadedOrganizationTarget(organizationId);
 			}
 		}
 	}
@@ -270,25 +300,50 @@
 			{
 				int selectedTargetid    = reader.ReadInt32();
 				
-				GlobalPlayer target     = providers.GetPlayerFromId(selectedTargetid);
-				if (target != null)
-				{
-					this.SelectedTargets.Add(new EffectTarget(target));
-				}
+				this.AddLoadedPlayerTarget(providers, selectedTargetid);
 			}
 			else
 			{
-				// An organization id that NgoManager does not resolve is skipped, and the read
-				// continues with the next target.
+				// An organization id that NgoManager does not resolve is recorded as missing, and
+				// the read continues with the next target.
 				string organizationId	= reader.ReadString();
 				
-				Organization organization = NgoManager.Instance.GetOrganization(organizationId);
-				if (organization != null)
-				{
-					this.SelectedTargets.Add(new EffectTarget(organization));
-				}
+				this.AddLoadedOrganizationTarget(organizationId);
 			}
 		}		
+	}
+
+	/// <summary>
+	/// Both loaders pass their player target ids through here, so each id ends up either as a
+	/// selected target or in MissingPlayerTargetIds.
+	/// </summary>
+	private void AddLoadedPlayerTarget(CountriesProvider providers, int targetId)
+	{
+		GlobalPlayer target                 = providers.GetPlayerFromId(targetId);
+		if (target != null)
+		{
+			this.SelectedTargets.Add(new EffectTarget(target));
+		}
+		else
+		{
+			this.missingPlayerTargetIds.Add(targetId);
+		}
+	}
+
+	/// <summary>
+	/// The organization counterpart of AddLoadedPlayerTarget.
+	/// </summary>
+	private void AddLoadedOrganizationTarget(string organizationId)
+	{
+		Organization organization           = NgoManager.Instance.GetOrganization(organizationId);
+		if (organization != null)
+		{
+			this.SelectedTargets.Add(new EffectTarget(organization));
+		}
+		else
+		{
+			this.missingOrganizationTargetIds.Add(organizationId);
+		}
 	}
 
 	#endregion //Object Serialization
